The match tests only ever score a round for the opening player, so nothing checks that the second player can score back, or that two rounds' damage lands on the right players and bars. I want a case where both players score in turn.

The scoring case plays one round for the opener `a` and checks that `b` loses 10 HP while `a` keeps 20. The winning case calls `Round(a, START, END)` four times and then checks only the outro and the restarted match. No test ever scores a round for `b`. A bug that always charges the points to the right-hand player, or always credits the opener, would pass whenever the deal happens to favour it. The turn is random, so these tests cannot catch it reliably.

I want a fact that plays `Round(a, START, END)` and then `Round(b, START, END)`. The winning case's comment says a START-END round takes 5 of the other player's 20 HP. So after a's round, b should be at 15 and a at 20, with the turn on b. This matches what the existing round case shows: the turn goes to the player who did not score. After b's round, both should be at 15. The points label beside b's sentence should read "5", checked with the same `PointsPrefab(Clone)` pattern the existing round case uses. Both bars should then be at 0.75, and the turn should be back with a.

I could add a second round to the existing scoring case instead. That case asserts a 10-point round with its bar at exactly 0.5, and mixing in the reply would make its subject blurry. A separate fact keeps each case about one thing. To read bar scales without repeating `transform.localScale.x`, I add a small `Bar(player)` helper next to `Label`. It is only an accessor and changes no existing assertion.

Edge cases: the test assumes `Round` plays for whichever player it is given, as the winning case's repeated `Round(a, …)` calls across alternating turns suggest. The HP array comparison uses floats, as the restart check does. The bar check allows 3 digits of precision, as the 0.85 check does, because 15/20 may not come out exact. The key value to pin down is the one that catches a mix-up: after one round each, a mis-routed score would show 10 and 20 (or 20 and 10) instead of 15 and 15.

@@ -26,6 +26,11 @@
     GameObject[] Tiles => game.LeftHandButtons.Concat(game.RightHandButtons).Concat(game.CloudButtons).ToArray();
 
     static string Label(GameObject button) => button.GetComponentInChildren<Text>().text;
+
+    /// <summary>
+    /// How far a player's HP bar is scaled, 1 when full.
+    /// </summary>
+    float Bar(int player) => game.HPBars[player].transform.localScale.x;
 
     [Fact]
     public void SplashIntroAndTutorialLeadIntoTheMatch()
@@ -201,6 +206,25 @@
     }
 
     [Fact]
+    public void BothPlayersScoreAndEachLosesOnlyWhatTheOtherScored()
+    {
+        Begin();
+        int a = Turn, b = 1 - a;
+        // A START-END round is worth 5, so each player's first round takes a quarter of the
+        // other's HP.
+        Round(a, START, END);
+        Assert.Equal(15, game.CurrentPlayerHP[b]);
+        Assert.Equal(20, game.CurrentPlayerHP[a]);
+        Assert.Equal(b, Turn);
+        string reply = Round(b, START, END);
+        Assert.Contains(game.UISentences[b].transform.parent.name + "/PointsPrefab(Clone): \"5\"", reply);
+        Assert.Equal(new float[] { 15, 15 }, game.CurrentPlayerHP);
+        // 15 of 20 HP scales both bars to 0.75.
+        Assert.All(new[] { a, b }, p => Assert.Equal(0.75f, Bar(p), 3));
+        Assert.Equal(a, Turn);
+    }
+
+    [Fact]
     public void WinningPlaysTheOutroAndAClickStartsANewMatch()
     {
         Begin();
